When a guild battle reward row is filled a second time, the previous member's unit icon stays on it. Icons pile up, and a member without a unit appears with someone else's. A refilled row should show only its current member's icon, and releasing it should free everything once.

set_ListItem assigns m_UnitIcon from MakeUnitIconObj whenever unitTableID is above zero, and it never looks at what the field already holds. That is fine for a fresh row. On a row that is filled again, the earlier icon stays under m_UnitIconTr while the only reference to it is overwritten, so Release can no longer reach it. When the new member has no unit, the branch is skipped and the old icon simply remains beside the new nickname. Release has a related gap: it leaves the field set, so a second call may release the same icon again.

Take a row filled with unitTableID 101 and then 205. Today two icons sit on the same transform, and a later Release frees only the one for 205. With 101 followed by 0, the nickname changes but the icon for 101 stays. After the change, the first case leaves only the icon for 205, and the second leaves the slot empty with m_UnitIcon null.

I release the held icon at the start of the icon step, before the table ID check, so both cases go through one path. Release also clears the field, which makes a repeated call harmless and keeps set_ListItem from releasing an icon that was already handed back. The alternative is to keep the existing icon and only give it new unit data, but its level and effect have been hidden by then, and whether Unit_IconObj copes with being refilled still has to be checked. Making a fresh icon keeps to the path every row with a unit already takes.

On a first fill the field is null, so the extra call does nothing and the row gets its icon as before. UIGuildBattle passes the flag, index and user data in the same way, and no signature changes. A test should fill one row with a unit and then without one and expect no icon left, fill it with two different units and expect a single icon, and call Release twice in a row.

@@ -25,13 +25,16 @@
     private GuildUserData guildUserData { get { return m_GuildUserData; } }
 
     /// <summary>
-    /// Frees the unit icon made in set_ListItem; rows whose member had no unit have nothing to
-    /// release.
+    /// Frees the unit icon made in set_ListItem and forgets it, so a repeated call does nothing.
+    /// Rows whose member had no unit have nothing to release.
     /// </summary>
     public void Release()
     {
         if (m_UnitIcon != null)
+        {
             m_UnitIcon.Release();
+            m_UnitIcon = null;
+        }
     }
 
     public void set_ListItem(bool _bGuildTime, int _index, GuildUserData _data)
@@ -42,8 +45,12 @@
         m_BackDeco.SetActive(_index % 2 == 0);          // 배경 데코
 
         m_NickName.text = guildUserData.userNick;
-        // An icon is made only for a positive unit table ID. Its collider is disabled so it takes
-        // no touches, and its level and effect are hidden.
+        // An icon the row still holds belongs to the member it showed before. It goes first, so
+        // icons do not pile up and a member without a unit does not keep someone else's.
+        Release();
+
+        // A new icon is made only for a positive unit table ID; otherwise the slot stays empty.
+        // Its collider is disabled so it takes no touches, and its level and effect are hidden.
         if (_data.guildUnitData.unitData.unitTableID > 0)
         {
             m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, Vector3.zero);
